Make the basic attack's swing rules readable and changeable in one place. Today CPTime, Duration and FxCPTime each carry their own length check, their own switch over the animation state and their own bare ValueIntArray positions, and the combo length is a bare number as well. The copies already disagree: for a state none of them lists, CPTime and Duration fall back to their own base value, but FxCPTime returns the full Duration once the array has six entries. It should return the base FxCPTime. All other timings, the config layout and the swing order must stay as they are.

The basic attack reports three timings, and each getter works its value out alone. CPTime, Duration and FxCPTime all check the length of Config.ValueIntArray, switch on m_State, and return either a base value from the config or an entry at a literal position. The shape is identical in all three. Only the positions, the minimum length and the base value differ, and those are exactly the parts that are hard to pick out among the repeated cases.

Reading across the three getters, the config layout is small. Attack_2 takes entries 0, 1 and 4 for CPTime, Duration and FxCPTime, and Critical takes entries 2, 3 and 5. Attack_1 always keeps the base values. That is two rows of three numbers, yet today someone tuning the critical swing has to visit three properties and trust that the comments above them still match the code below.

The cost of the copies already shows in FxCPTime. Its default case returns Config.Duration, while the early return and the Attack_1 case in the same getter return Config.FxCPTime. The other two getters fall back to their own base value in the default case. I take this for a slip carried over from the Duration getter, because nothing near it explains why an effect time should equal the length of the whole swing.

The slip can matter only when m_State is something other than Attack_1, Attack_2 or Critical. That probably means a read before the first phase has chosen a swing, if the default enum value is not one of those three, or a subclass that assigns another animation, since the field is protected. I do not know that either happens in play, so I treat this as a latent fault and not as something players are seeing.

An example makes it concrete. Suppose the base CPTime is 300, the base Duration is 1000, the base FxCPTime is 250, and ValueIntArray holds 400, 900, 500, 1200, 350, 450. With m_State at an unlisted value, the present getters give 300, 1000 and 1000, so the effect point lands at the very end of the swing. With the new code they give 300, 1000 and 250.

For the listed states the same config has to give the same answers. Attack_2 yields 400, 900 and 350 under the present cases, and the new row of 0, 1 and 4 reads those same entries. Critical yields 500, 1200 and 450, which the row of 2, 3 and 5 also gives. Attack_1 yields 300, 1000 and 250 both ways. If these moved, the feel of every basic attack would change, so they are the first thing I check.

I could correct the one wrong return and stop there. That would mend the symptom and leave three parallel switches for the next person to keep in step, which is how the mismatch gets in. I prefer to state the layout once as data: a small private SwingTiming class holding the three entry positions, with one instance each for the base swing, for Attack_2 and for Critical. A single switch, in GetSwingTiming, maps m_State to an instance, and its default is the base one.

Another route is to pick the layout when OnPhasePre picks the swing and keep it in a field. That saves a switch on each read, but it creates a second piece of state that has to agree with m_State. Subclasses can assign m_State because it is protected, and a stored layout would silently go stale if one did. Looking the layout up from m_State on every read keeps the field as the only source of truth, and the lookup is too cheap to be worth avoiding.

The minimum lengths deserve care. CPTime and Duration ignore the array entirely when it has fewer than four entries, even though Attack_2 needs only entry 0 for its CPTime. It would be tempting to test just the entry being read, but a config with one or two values would then start overriding timings that it leaves alone today. I keep the thresholds as they are, four for the two swing timings and six for the effect timing, and give each a name.

A four-entry array is the case that shows why two thresholds are needed. With 400, 900, 500, 1200 and the same base values, Critical gives a CPTime of 500 and a Duration of 1200, while FxCPTime stays at the base 250 because six entries are not there. ReadTiming takes the minimum as an argument, so that split survives. It also looks at the length before it looks at the entry position, as the present getters do, so the array is consulted for Attack_1 too and a missing array does not behave differently.

For the base swing I use a marker position of -1, called KeepBase, in place of a null layout. Every state then has a layout, and each getter is a single call that passes its entry, its minimum and its own base value. Passing the base value explicitly is what rules out the present fault: the FxCPTime getter mentions Config.FxCPTime and nothing else, so there is no default case left in which a neighbour's value can turn up.

The combo length belongs to the same set of rules, so I name it next to the layouts. The present test is m_nAttackIndex <= 3, which lets indices 0, 1, 2 and 3 play Attack_1, four swings in all. NormalSwingsPerCycle is therefore 4 and the test becomes a strict less-than. At index 3 both forms are true, and at index 4 both are false, so Attack_2 still follows the fourth normal swing. The crit comment speaks of a four-swing cycle, which miscounts, since Attack_2 makes a fifth, so I drop the number there.

As for the rest of the program, the melee attack and both ranged attacks derive from this class and override OnSpellStart, calling the base method. They need m_State and m_nAttackIndex to keep their names, types and access, and they do. Everything new is private, so nothing outside can come to depend on it. The getter signatures do not move either, which leaves whatever schedules the phases with the same properties to read.

A test should set m_State through a small subclass and read all three timings for Attack_1, Attack_2, Critical and one unlisted state, with arrays of three, four, five and six entries. Length five matters because it must still give the base FxCPTime. The unlisted state with six entries is the single case whose result changes. A second test should run non-critical swings from index 0 and expect four Attack_1, one Attack_2, then Attack_1 again, which pins the boundary of the renamed limit.

@@ -2,7 +2,8 @@
  * Basic attack that picks its target, cycles its animation and reports timings for each animation.
  * Target choice goes forced target first, then a cached priority target, then an area search.
  * OnPhasePre rolls a crit against that target and sets m_State. OnPhaseStart plays that state, and
- * CPTime, Duration and FxCPTime read it to choose their timings from the config. Subclasses such
+ * CPTime, Duration and FxCPTime look up the timing layout of that state, which names the config
+ * entries to read; a state without a layout of its own keeps the base timings. Subclasses such
  * as the melee attack read m_State again at the spell point.
  */
 using System.Collections.Generic;
@@ -13,10 +14,48 @@
     public class NormalAttack : BaseSkill
     {
         /// <summary>
+        /// Names the ValueIntArray entry that holds each timing of a swing.
+        /// </summary>
+        private sealed class SwingTiming
+        {
+            /// <summary>
+            /// Used in place of an entry when the swing keeps the base value of the config.
+            /// </summary>
+            public const int KeepBase = -1;
+
+            public readonly int CPTimeEntry;
+            public readonly int DurationEntry;
+            public readonly int FxCPTimeEntry;
+
+            public SwingTiming(int cpTimeEntry, int durationEntry, int fxCPTimeEntry)
+            {
+                CPTimeEntry = cpTimeEntry;
+                DurationEntry = durationEntry;
+                FxCPTimeEntry = fxCPTimeEntry;
+            }
+        }
+
+        // A shorter ValueIntArray is ignored as a whole, even if the wanted entry exists.
+        private const int MinTimingEntries = 4;
+        private const int MinFxTimingEntries = 6;
+
+        // Number of Attack_1 swings before the Attack_2 swing.
+        private const int NormalSwingsPerCycle = 4;
+
+        private static readonly SwingTiming s_BaseTiming =
+            new SwingTiming(SwingTiming.KeepBase, SwingTiming.KeepBase, SwingTiming.KeepBase);
+        private static readonly SwingTiming s_Attack2Timing = new SwingTiming(0, 1, 4);
+        private static readonly SwingTiming s_CriticalTiming = new SwingTiming(2, 3, 5);
+
+        /// <summary>
         /// Counts consecutive non-critical swings; OnPhasePre resets it to 0 on a crit or after the
         /// Attack_2 swing.
         /// </summary>
         protected int m_nAttackIndex;
+        /// <summary>
+        /// Animation of the current swing. The timing getters look it up on every read, so the
+        /// timings always follow the value it holds.
+        /// </summary>
         protected EAnimType m_State;
         protected Actor m_PriorityTarget;
         /// <summary>
@@ -95,8 +134,8 @@
         {
             base.OnPhasePre();
 
-            // A crit wins over the combo count and restarts it, so the four-swing cycle begins
-            // again from index 0.
+            // A crit wins over the combo count and restarts it, so the cycle begins again from
+            // index 0.
             if (HUSingleton<DamageManager>.Instance.IsHitCrit(m_Owner, Target))
             {
                 m_State = EAnimType.Critical;
@@ -104,10 +143,10 @@
                 return;
             }
 
-            // An index of 0 to 3 plays Attack_1 and rises to 1 to 4; an index of 4 plays Attack_2
-            // and resets. Starting from 0, this gives four Attack_1 swings, then one Attack_2,
-            // then the cycle repeats.
-            if (m_nAttackIndex <= 3)
+            // An index below NormalSwingsPerCycle plays Attack_1 and rises by one; an index that
+            // has reached it plays Attack_2 and resets. Starting from 0, this gives four Attack_1
+            // swings, then one Attack_2, then the cycle repeats.
+            if (m_nAttackIndex < NormalSwingsPerCycle)
             {
                 m_nAttackIndex++;
                 m_State = EAnimType.Attack_1;
@@ -127,6 +166,38 @@
             m_Owner.PlayAnimation(m_State, 0.0f);
         }
 
+        /// <summary>
+        /// Returns the timing layout of m_State. This is the only place that ties an animation to
+        /// its config entries.
+        /// </summary>
+        private SwingTiming GetSwingTiming()
+        {
+            switch (m_State)
+            {
+                case EAnimType.Attack_2:
+                    return s_Attack2Timing;
+                case EAnimType.Critical:
+                    return s_CriticalTiming;
+                default:
+                    // Attack_1 and every state without entries of its own.
+                    return s_BaseTiming;
+            }
+        }
+
+        /// <summary>
+        /// Reads one timing from ValueIntArray, or returns baseValue when the array has fewer than
+        /// minEntries entries or the swing keeps its base timing.
+        /// </summary>
+        private int ReadTiming(int entry, int minEntries, int baseValue)
+        {
+            if (Config.ValueIntArray.Length < minEntries || entry == SwingTiming.KeepBase)
+            {
+                return baseValue;
+            }
+
+            return Config.ValueIntArray[entry];
+        }
+
         public override void OnSpellStart()
         {
             base.OnSpellStart();
@@ -140,23 +211,7 @@
         {
             get
             {
-                // Overrides need at least four ValueIntArray entries: Attack_2 takes [0] and
-                // Critical takes [2]; Attack_1 and any other state keep the base CPTime.
-                if (Config.ValueIntArray.Length < 4)
-                {
-                    return Config.CPTime;
-                }
-                switch (m_State)
-                {
-                    case EAnimType.Attack_1:
-                        return Config.CPTime;
-                    case EAnimType.Attack_2:
-                        return Config.ValueIntArray[0];
-                    case EAnimType.Critical:
-                        return Config.ValueIntArray[2];
-                    default:
-                        return Config.CPTime;
-                }
+                return ReadTiming(GetSwingTiming().CPTimeEntry, MinTimingEntries, Config.CPTime);
             }
         }
 
@@ -164,22 +219,7 @@
         {
             get
             {
-                // Uses the same layout as CPTime: Attack_2 uses [1] and Critical uses [3].
-                if (Config.ValueIntArray.Length < 4)
-                {
-                    return Config.Duration;
-                }
-                switch (m_State)
-                {
-                    case EAnimType.Attack_1:
-                        return Config.Duration;
-                    case EAnimType.Attack_2:
-                        return Config.ValueIntArray[1];
-                    case EAnimType.Critical:
-                        return Config.ValueIntArray[3];
-                    default:
-                        return Config.Duration;
-                }                
+                return ReadTiming(GetSwingTiming().DurationEntry, MinTimingEntries, Config.Duration);
             }
         }
 
@@ -187,22 +227,7 @@
         {
             get
             {
-                // Needs six entries; Attack_2 uses [4] and Critical uses [5].
-                if (Config.ValueIntArray.Length < 6)
-                {
-                    return Config.FxCPTime;
-                }
-                switch (m_State)
-                {
-                    case EAnimType.Attack_1:
-                        return Config.FxCPTime;
-                    case EAnimType.Attack_2:
-                        return Config.ValueIntArray[4];
-                    case EAnimType.Critical:
-                        return Config.ValueIntArray[5];
-                    default:
-                        return Config.Duration;
-                }                  
+                return ReadTiming(GetSwingTiming().FxCPTimeEntry, MinFxTimingEntries, Config.FxCPTime);
             }
         }
 
